Deleting repositories gives poor feedback. The progress bar sits at zero for the whole run and jumps to 100 only when the dialog is about to close. The general message line stays empty. Every failed delete opens its own message box in the middle of the run and says nothing about why it failed, so a batch with many failures means clicking through a dialog for each one.

The dialog should show real progress, with a running count of repositories processed. Failures, with their reasons, should be gathered into a single summary at the end. Callers should be able to read how many repositories were deleted and how many failed.

Cancelling must not lose failures that were already recorded. The outcome reported through Result stays as it is today.

Today the view model queues one delete task per selected repository on the default scheduler, plus a continuation on the UI scheduler. ProgressValue is written in exactly one place: the completion continuation registered with the ProgressReporter, which sets it to 100 just before CloseCommand runs. GeneralMessage is declared with a property-changed setter, but nothing ever assigns it. In practice the dialog shows a moving RollingMessage ("Deleting repository X...") over a progress bar that never moves.

Failures are handled in the per-item continuation. When taskprv.Result is false it calls Torritix_MessageBox.Show("Unable to delete " + item2.Name) right away. The delete lambda catches every exception and returns false, and the exception itself is thrown away. With 250 repositories of which 3 fail, the user gets 3 separate modal boxes at unpredictable points and none of them explains anything. The bar reads 0 the whole time and then 100.

I want progress and failure reporting built on work the file already tracks. Each per-item continuation already runs on ApplicationLoader.UiScheduler, so it is a safe place to count outcomes. I will add three counters: deleted, failed and skipped. Failed is a list of descriptions rather than a bare number, so it can feed the summary. After each outcome a small helper recomputes ProgressValue as finished * 100 / _totalCount, capped at 99 so that 100 still means the completion continuation has run. The same helper writes GeneralMessage as "N of M repositories processed". With the same 250 repositories, after 125 continuations the bar shows 50 and the line reads "125 of 250 repositories processed".

_totalCount is readonly. The list constructor sets it from selRepos.Count and the cleanup constructor sets it to 0. The list constructor also sets the opening GeneralMessage before StartWork runs. The cleanup path never queues per-item continuations, so the helper returns early when the total is 0. That also guards the division when a caller passes an empty list. In that case the bar still goes straight to 100 at the end, which is correct.

For the reason text, I will declare a local failureText next to item2 in the loop. The delete lambda's catch block fills it with the exception message and the continuation reads it. This is safe because a continuation only runs after its antecedent has finished, so the write happens before the read. Each iteration gets its own local, just as item2 already does, so reasons cannot leak between repositories. I considered a Task<Tuple<bool,string>> instead, but that changes the shape of taskDelete and of every Result check. The captured local is smaller and keeps the existing "false means failure" contract, including the IsDeleted reset.

The per-item message box goes away. The completion continuation shows one summary box when the failure list is not empty. A single failure keeps the familiar "Unable to delete <name>" wording, now followed by the reason in parentheses. Several failures produce "Unable to delete N repositories:" and one line per repository. The list stops after a fixed number of entries and ends with "... and K more", so a large batch cannot produce a box taller than the screen. The box is shown in every outcome: completed, faulted and canceled. Failures recorded before a cancel or a fault are real and were reported before, so they must still be reported.

That raises an ordering problem that exists today. The loop calls ThrowIfCancellationRequested at the top of each iteration. When the user cancels partway through, the outer task throws right there and skips Task.WaitAll. Continuations that were already queued can then still be running on the UI scheduler after the completion continuation has closed the dialog. For a summary that is a correctness bug. The counts and the failure list might not be final when they are read, and a late failure would simply vanish.

The fix is to break out of the loop instead of throwing. Task.WaitAll then drains everything already queued, and the existing final ThrowIfCancellationRequested still ends the outer task as Canceled rather than Faulted. The outcome seen through Result does not change; only the timing becomes deterministic. The continuations are registered with CancellationToken.None, so they always run, even when their delete task was cancelled before starting. WaitAll therefore does not throw for cancelled deletes. Those deletes land in the skipped counter, which the IsCanceled branch now increments before returning.

I am not changing Result semantics. A batch with failures still completes as PopResult.Completed, because some callers switch on Result and adding a state would break them. Instead there are two read-only properties, DeletedCount and FailedCount, that raise property-changed when they move. A caller that cares can check them after the dialog closes. The canceled RollingMessage "Action has been canceled" and the faulted RollingMessage built from the exception stay as they are. The completion continuation adds a final GeneralMessage for the delete path, "Deleted X of Y repositories", which is set in every outcome. For the cleanup path GeneralMessage is left alone.

Thread affinity deserves a check. The counters are touched only in the per-item continuations, on the UI scheduler, and in the ProgressReporter continuation. The latter probably marshals to the UI thread as well, since it already sets bound properties and executes CloseCommand. If it does not, the WaitAll before the outer task ends still orders every counter write before that continuation runs, so no lock is needed. The catch block that writes failureText runs on a pool thread, but only that one local is written there.

Now a cancel example under the new lines. Take 250 repositories where the cancel arrives after 40 items are queued, 2 of those 40 fail, and 5 delete tasks had not started yet. The loop breaks at the 41st check and WaitAll waits for all 40 continuations. The counters end at 33 deleted, 2 failed and 5 skipped. The bar stops at 40 * 100 / 250 = 16 before the completion continuation sets 100, and GeneralMessage ends as "Deleted 33 of 250 repositories". One box lists the 2 failures with their reasons, and Result is Canceled. Under the present lines the same run could close the dialog before some of those 40 continuations ran, and the 2 failures would show as separate boxes, possibly after the dialog had gone.

Several comments go stale and need rewording. The file header says the continuation "shows an error". The comment before the final ThrowIfCancellationRequested says a cancel "during the loop throws", which is no longer where it throws. The continuation comment needs to mention the counters. Cancel()'s own comment stays true, because the loop still checks the token before each item and the completion continuation still sets Result again.

A test should pin down four things. First, with a store that throws on two of five ids, exactly one summary is shown, FailedCount is 2, DeletedCount is 3 and Result is Completed. Second, ProgressValue never reaches 100 before completion. Third, a cancel mid-loop still waits for the queued continuations before the completion continuation runs. Fourth, an empty list and the cleanup constructor both finish without dividing by zero and without showing a box.

@@ -4,9 +4,11 @@
  * stores its inputs and then calls StartWork, which creates the cancellation source and starts an
  * outer task. For each repository, that task queues a delete on the default scheduler and a
  * continuation on the UI scheduler; the continuation removes the repository from the workspace and
- * the list, or shows an error. When the outer task ends, a registered continuation sets
- * ProgressValue, Result and RollingMessage, refreshes the repository list on success and closes
- * the dialog. Cancel relies on StartWork having already run, because _cts is created there.
+ * the list, or records the failure with its reason, and advances ProgressValue and
+ * GeneralMessage. When the outer task ends, a registered continuation sets ProgressValue, Result,
+ * RollingMessage and a final GeneralMessage, shows one summary of any failed deletes, refreshes
+ * the repository list on success and closes the dialog. Cancel relies on StartWork having already
+ * run, because _cts is created there.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
         private String _generalMessage;
         private String _rollingMessage;
         /// <summary>
+        /// Number of repositories to process; 0 for database cleanup. Progress is computed from it.
+        /// </summary>
+        private readonly int _totalCount;
+        /// <summary>
+        /// Outcome counters. They are only changed by the per-item continuations, which run on the
+        /// UI scheduler, and read by the completion continuation after every one of them finished.
+        /// </summary>
+        private int _deletedCount = 0;
+        private int _skippedCount = 0;
+        private readonly List<String> _failures = new List<String>();
+        /// <summary>
+        /// The failure summary lists at most this many repositories and counts the rest.
+        /// </summary>
+        private const int MaxListedFailures = 20;
+        /// <summary>
         /// The ReportProgress callbacks read this when they run. A non-empty value replaces the
         /// default rolling text, so a value assigned after construction only affects callbacks that
         /// run later.
@@ -64,6 +81,8 @@
 
             _repositoryDataStore = repositoryDataStore;
             _selRepos = selRepos;
+            _totalCount = selRepos.Count;
+            GeneralMessage = String.Format("0 of {0} repositories processed", _totalCount);
 
             // Must stay last: the background task reads _repositoryDataStore and _selRepos as soon
             // as it starts.
@@ -81,6 +100,7 @@
             }
 
             _selRepos = null;
+            _totalCount = 0;
             _repositoryDataStore = repositoryDataStore;
 
             StartWork();
@@ -116,6 +136,20 @@
             }
         }
         public SoftwareRepository UpdatedRepository { get; private set; }
+        /// <summary>
+        /// Repositories deleted so far. Final once the dialog has closed.
+        /// </summary>
+        public int DeletedCount
+        {
+            get { return _deletedCount; }
+        }
+        /// <summary>
+        /// Repositories whose delete failed so far. Final once the dialog has closed.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return _failures.Count; }
+        }
         #endregion [Properties]
 
         #region [Commands]
@@ -193,8 +227,13 @@
                     foreach (RepositoryViewModel item in this._selRepos)
                     {
 
-                        //Check for cancel request
-                        this._cts.Token.ThrowIfCancellationRequested();
+                        // Check for cancel request. Breaking instead of throwing lets the
+                        // continuations already queued finish before the task ends, so the
+                        // counters and the failure summary are complete.
+                        if (this._cts.Token.IsCancellationRequested)
+                        {
+                            break;
+                        }
 
                         progress.ReportProgress(() =>
                         {
@@ -211,6 +250,9 @@
                         // Each task and continuation gets its own local copy of the loop variable,
                         // so each keeps the item it was built for.
                         RepositoryViewModel item2 = item;
+                        // The reason for a failed delete is kept here so the final summary can
+                        // say why. The continuation only reads it after the delete task finished.
+                        String failureText = null;
                         // Every exception from the delete is caught and turned into false rather
                         // than a fault. The continuation therefore sees a failure as a false
                         // Result, and IsDeleted is reset so the repository shows as present again.
@@ -222,8 +264,9 @@
                                 _repositoryDataStore.DeleteRepository(item2.Id);
                                 return true;
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception ex)
+                            {
+                                failureText = ex.Message;
                                 item2.IsDeleted = false;
                                 return false;
                             }
@@ -234,20 +277,28 @@
                         Task taskClear = taskDelete.ContinueWith((taskprv) =>
                         {
                             // A delete task cancelled before it ran has no Result, and reading it
-                            // would throw, so this check must come first.
+                            // would throw, so this check must come first. It still counts towards
+                            // progress as skipped.
                             if (taskprv.IsCanceled)
                             {
+                                _skippedCount++;
+                                UpdateProgress();
                                 return;
                             }
                             if (taskprv.Result == true)
                             {
                                 RepositoryManager.Utilities.SharedEvents.WorkspaceRemove(item2);
                                 RepositoryManager.Utilities.SharedEvents.MyRepositoryRemove(item2.Id);
+                                _deletedCount++;
+                                base.OnPropertyChanged("DeletedCount");
                             }
                             else
                             {
-                                Torritix_MessageBox.Show("Unable to delete " + item2.Name);
-                            }
+                                // Reported once, together with the other failures, when the
+                                // whole operation ends.
+                                RecordFailure(item2, failureText);
+                            }
+                            UpdateProgress();
                         }, CancellationToken.None, TaskContinuationOptions.None, ApplicationLoader.UiScheduler);
 
                         tasks.Add(taskClear);
@@ -261,12 +312,13 @@
                         }
                     }
                 }                
-                // Waits only for the continuations; for database cleanup the list is empty and
-                // this returns at once.
+                // Waits only for the continuations, including those queued before a cancel
+                // stopped the loop, so the counters are final before the completion continuation
+                // reads them. For database cleanup the list is empty and this returns at once.
                 Task.WaitAll(tasks.ToArray());
-                // A cancel requested during the loop throws with the token the outer task was
-                // started with. That makes the task end as Canceled rather than Faulted, even
-                // after every queued continuation has finished.
+                // A cancel requested during the loop throws here with the token the outer task
+                // was started with. That makes the task end as Canceled rather than Faulted, after
+                // every queued continuation has finished.
                 this._cts.Token.ThrowIfCancellationRequested();
             }, _cts.Token);
 
@@ -294,11 +346,70 @@
                     RepositoryManager.Utilities.SharedEvents.MyRepositoriesRefresh(null, null);
 
                 }
-                // The dialog closes in every outcome, so the caller reads Result to find out what
-                // happened.
+                if (this._selRepos != null)
+                {
+                    this.GeneralMessage = String.Format("Deleted {0} of {1} repositories", _deletedCount, _totalCount);
+                }
+                // Failures recorded before a cancel or fault are real, so the summary is shown in
+                // every outcome.
+                if (_failures.Count > 0)
+                {
+                    Torritix_MessageBox.Show(BuildFailureSummary());
+                }
+                // The dialog closes in every outcome, so the caller reads Result, DeletedCount and
+                // FailedCount to find out what happened.
                 this.CloseCommand.Execute(null);
             }
         );
+        }
+
+        /// <summary>
+        /// Recomputes ProgressValue and GeneralMessage from the outcome counters. Runs on the UI
+        /// scheduler. 100 is left to the completion continuation, which also closes the dialog.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (_totalCount == 0)
+            {
+                return;
+            }
+            int finished = _deletedCount + _failures.Count + _skippedCount;
+            this.ProgressValue = Math.Min(99, finished * 100 / _totalCount);
+            this.GeneralMessage = String.Format("{0} of {1} repositories processed", finished, _totalCount);
+        }
+
+        private void RecordFailure(RepositoryViewModel repository, String reason)
+        {
+            if (String.IsNullOrEmpty(reason))
+            {
+                _failures.Add(repository.Name);
+            }
+            else
+            {
+                _failures.Add(repository.Name + " (" + reason + ")");
+            }
+            base.OnPropertyChanged("FailedCount");
+        }
+
+        /// <summary>
+        /// One failure keeps the single-line wording; several are listed one per line, up to
+        /// MaxListedFailures, with the remainder counted.
+        /// </summary>
+        private String BuildFailureSummary()
+        {
+            if (_failures.Count == 1)
+            {
+                return "Unable to delete " + _failures[0];
+            }
+
+            int listed = Math.Min(_failures.Count, MaxListedFailures);
+            String summary = "Unable to delete " + _failures.Count + " repositories:" + Environment.NewLine
+                + String.Join(Environment.NewLine, _failures.GetRange(0, listed).ToArray());
+            if (_failures.Count > listed)
+            {
+                summary += Environment.NewLine + "... and " + (_failures.Count - listed) + " more";
+            }
+            return summary;
         }
 
         #endregion [Methods]
